In the material picker, typing into the search box does nothing by itself: only emptying it triggers a reload, so the list keeps showing rows that have nothing to do with the text. Please make the list follow the text once the user stops typing for about half a second, starting from the first page, without a request for every keystroke. Emptying the box should still reload immediately. A search still waiting must not run after the page is left, and scrolling to the end should not load another page while one is waiting.

The text handler on the search box reacts to one case only. When the new text is null or empty it clears FilterText, sets IsSearch, puts pageIndex back to 1 and calls RequestData. For any other text the condition is false and the method ends, and the comment above it says so openly. The user therefore types part of a material code and the list does not move on account of the typing. A search key on the keyboard probably starts a search through the view model, but that still has to be checked, and it does not help somebody who expects a picker to narrow as they type.

The parts for a search are already there. The emptying branch shows the complete sequence for asking for a fresh first page under a given filter, and the only thing that ties it to the empty case is the constant it assigns to FilterText. If I move those four statements into a helper that takes the filter text, both cases go through the same steps in the same order, and an emptied box still gets exactly the assignments and the request it gets now.

The simplest version would call that helper straight from every text change. I do not want that, because each change would be a request, and typing a ten-character code would send ten of them for one useful answer. Input methods that compose characters make it worse, since intermediate letters may also raise the event. So I wait for a pause of 500 milliseconds. Device.StartTimer comes with Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, so it can touch the view model as the handler does.

Such a timer cannot be stopped from outside, so each waiting search needs an identity. I keep one field, pendingSearch, that holds a fresh object for the latest scheduled search and null when nothing waits. The callback compares the object it captured with the field and does nothing if they differ. A version counter would also work, but it would need a second flag to tell whether something is waiting, and the paging code needs to know exactly that.

Take a user who types "M" and then, 200 milliseconds later, "8". Under the present lines both events, with "M" and "M8", fail the condition and nothing is requested here. Under the new lines the first event schedules a search for "M", the second replaces it, and the first timer finds a different object and returns. Half a second after the "8" the second timer sets FilterText to "M8", IsSearch to true and pageIndex to 1, and calls RequestData once. If the user instead clears the box before the pause is over, the handler drops the waiting search first and reloads with the empty filter immediately, so no late search for "M8" can follow it.

Paging needs attention as well. The item handler asks for the next page when the last row appears and its position plus one is a multiple of 10. With 20 rows on screen, the last row has index 19, so (19+1)%10 is 0 and pageIndex goes up. If that happens while a search is waiting, the request is for a list that is about to be replaced, and its answer could arrive after the new first page. I add pendingSearch == null as the first condition there. Nothing is lost by skipping it, because the waiting search, or the reload on an emptied box, goes back to page 1 anyway.

Leaving the page is the remaining case. Every Appearing builds a new view model, so a timer that outlives a visit could apply old text to the next one, or send a request for a page nobody is looking at. The constructor already subscribes to Appearing, and subscribing to Disappearing beside it, once per page object, is enough to forget the waiting search. The timer itself still fires and finds nothing to do.

I pass the text on exactly as typed and do not trim it. FilterText may well be bound to the search box, and writing a trimmed value back could remove a space while the user is between two words. The cost is that a box holding only spaces searches for spaces. Two more things deserve a look in the view model: whether pressing a search key inside the pause sends the same search twice, which should only be redundant, and whether a slow answer to an earlier search can overwrite a later one.

A test should pin down that several quick changes give one request carrying the last text with pageIndex at 1, that emptying the box gives one immediate request and cancels the waiting one, that leaving the page before the pause ends gives none, and that the last row of a full page raises pageIndex only when no search is waiting. The header comment and the summary on the text handler both describe emptying as the only trigger, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Material picker: every Appearing builds a new SelectMaterialListViewModel, binds its details to
  * the list and wires tap and search handlers. A tapped row's spec, code and unit go to
- * selectMaterialDelegate before the page pops. Emptying the search box reloads page 1, and
- * reaching the last row of a full page loads the next one.
+ * selectMaterialDelegate before the page pops. Emptying the search box reloads page 1, typing
+ * searches for the text after a short pause, and reaching the last row of a full page loads the
+ * next one.
  */
 using Com.Caltadex.App.Models;
 using Com.Caltadex.App.ViewModels;
@@ -17,7 +18,11 @@
     public partial class SelectMaterialListPage : BaseContentPage
     {
         public delegate void SelectMaterialDelegate(string materialSpec, string materialCode, string materialUnit);
+        // How long typing has to pause before the text is searched.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
         private SelectMaterialListViewModel viewModel;
+        // Identifies the search that waits for typing to pause; null when none is waiting.
+        private object pendingSearch;
         /// <summary>
         /// Set this before the page is shown; DataItemTapped calls it with no null check.
         /// </summary>
@@ -26,6 +31,8 @@
         {
             InitializeComponent();
             this.Appearing += LoadData;
+            // A search still waiting when the page is left must not run afterwards.
+            this.Disappearing += delegate { pendingSearch = null; };
         }
         public void LoadData(object sender, EventArgs e)
         {
@@ -51,21 +58,48 @@
         }
 
         /// <summary>
-        /// 清空事件
+        /// 清空或输入事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an emptied box does anything. The filter is cleared, paging goes back to 1 and
-            // the list is requested again; non-empty text is ignored here.
+            // Every change drops the search still waiting for the previous text. An emptied box
+            // reloads the list at once; any other text is searched when typing pauses.
+            pendingSearch = null;
             if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
             {
-                viewModel.FilterText = string.Empty;
-                viewModel.IsSearch = true;
-                viewModel.pageIndex = 1;
-                viewModel.RequestData();
+                RequestFirstPage(string.Empty);
             }
+            else
+            {
+                SearchAfterPause(e.NewTextValue);
+            }
+        }
+
+        private void SearchAfterPause(string text)
+        {
+            object search = new object();
+            pendingSearch = search;
+            Device.StartTimer(SearchDelay, delegate
+            {
+                // A later change or leaving the page has replaced or cleared pendingSearch.
+                if (pendingSearch == search)
+                {
+                    pendingSearch = null;
+                    RequestFirstPage(text);
+                }
+                // Returning false keeps the timer from repeating.
+                return false;
+            });
+        }
+
+        private void RequestFirstPage(string filterText)
+        {
+            viewModel.FilterText = filterText;
+            viewModel.IsSearch = true;
+            viewModel.pageIndex = 1;
+            viewModel.RequestData();
         }
 
         private void ListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -77,7 +111,9 @@
             }
             // Assumes pages of 10. With 20 rows, the last row gives (19+1)%10 == 0, so the next
             // page is requested. With 27 rows, 27%10 is 7, so loading stops.
-            if(viewModel.pageModel.details.Last() == item &&
+            // While a search is waiting the list is about to be replaced, so no page is added.
+            if(pendingSearch == null &&
+                viewModel.pageModel.details.Last() == item &&
                 (viewModel.pageModel.details.IndexOf(item)+1)%10==0)
             {
                 viewModel.pageIndex++;
